The mission loading dialog can show leftovers from an earlier opening. When the dialog opens again, the loading label keeps whatever dots it last showed until the first animation tick. The tip line is worse. Once the "finished without falling" congratulation has been written, it stays for every later opening, even after that flag is cleared, and the scene's normal tip never comes back. Each opening should start from a clean state: the label at its first frame, and the congratulation only when the flag is set, otherwise the tip the dialog was built with.

Two pieces of text in this dialog carry state from one opening to the next. The first is the loading label. `showLoadingMission(true)` resets `countLoading2` and `StepLoading` to zero, but it never writes `Loading.text`. Update only writes the label once `countLoading2` passes 0.2, so for about the first 0.2 seconds the label shows whatever frame the previous opening ended on.

The NOADS path makes this plainer. Update disables the component on its first frame, before any tick, so the code never sets the label at all.

The second is `txtTips`. The block around it says outright that the tip only changes when `finished_inonego` is 1 and otherwise keeps its current text. In practice that means the congratulation sticks. Say one opening sees the flag at 1 and a later one sees 0. The later dialog still says "恭喜 ! … 没有掉落", and the tip authored in the scene is gone for the rest of the object's life.

For the tip, I want to restore whatever the dialog was built with rather than invent a new Chinese string. The simplest reliable way is to remember `txtTips.text` the first time `showLoadingMission(true)` runs, before the flag check can overwrite it, and write that remembered text back when the flag is not 1. I capture it lazily there instead of in Awake. Awake already does the admob lookup, but doing the capture at the point of use means it cannot depend on when the object first became active. A null check is enough to know whether the capture has happened, and a tip of "" is still remembered correctly because only null counts as not yet captured.

This assumes nothing else writes `txtTips` between openings. If something did, the restore would overwrite it with the scene text. That is probably not the case, since only this block writes the tip here, but it is worth checking.

For the label, the six frames are currently spread through an if/else ladder with the same base word repeated six times. I need frame 0 in two places: the ladder and the reset in `showLoadingMission`. So I pull the frames into one static readonly array. Update then does `Loading.text = LoadingFrames [StepLoading]` and advances with a modulo on the array length. The sequence stays the same: 加载中, one dot, two, three, two, one, and around again. The doc comment on `StepLoading` stays true, since it still cycles 0 to 5 and still takes 1.2 seconds per cycle; I only point it at the array.

On opening, I write frame 0 immediately and set `StepLoading` to 1 rather than 0. With 0, the first tick would write "加载中" a second time and the label would sit still for twice as long as every later frame. Starting at 1 keeps the 0.2-second cadence from the very first frame.

The comment above the counter reset currently says the dots start from zero, which is no longer literally how it works, so I reword it. I also replace the comment above the tip check, since its claim that the tip keeps its current text becomes false.

Some examples under both versions. Take a previous opening whose label ended on "加载中..". Today the next opening shows "加载中.." for the first 0.2 seconds and then jumps to "加载中". With the change it shows "加载中" at once and then "加载中." after 0.2 seconds. With NOADS set, the label today keeps whatever the scene or the last run left. It now reads "加载中" from the start.

For the tip, take flag 1 on one opening and 0 on the next. Today both show the congratulation. With the change, the second shows the scene's original tip. If the flag is 1 on the very first opening, the scene tip is still captured before being replaced, so it is available later.

Nothing else moves. The go/loading button switch at 3.8 seconds, the DEBUG shortcut, the stat texts and the interstitial counter are all untouched. `myLoadingGui` is only referenced from ManageDialog as a field, and no public member changes.

A test should check three things. Opening the dialog writes "加载中" to `Loading` before any Update runs. Successive ticks produce the six-frame sequence with no repeat at the start. Opening with the flag at 1 and then at 0 leaves `txtTips` holding its initial scene value.

@@ -26,9 +26,26 @@
 	/// </summary>
 	float countLoading2;
 	/// <summary>
-	/// Cycles 0 to 5, so the dots grow to three and shrink back; a full cycle takes 1.2 seconds.
+	/// Index into LoadingFrames; cycles 0 to 5, so the dots grow to three and shrink back; a full
+	/// cycle takes 1.2 seconds.
 	/// </summary>
 	int StepLoading;
+	/// <summary>
+	/// Frames of the loading label, in the order they are shown.
+	/// </summary>
+	static readonly string[] LoadingFrames = {
+		"加载中",
+		"加载中.",
+		"加载中..",
+		"加载中...",
+		"加载中..",
+		"加载中."
+	};
+	/// <summary>
+	/// Tip text the dialog was built with, kept so it can be restored when the congratulation
+	/// does not apply.
+	/// </summary>
+	string defaultTips;
 	AdmobController admobController;
 
 	void Awake() {
@@ -42,23 +59,8 @@
 
 		if (countLoading2 > 0.2f) {
 			countLoading2 = 0;
-			if (StepLoading==0) {
-				Loading.text ="加载中";
-			} else if (StepLoading==1) {
-				Loading.text ="加载中.";
-			} else if (StepLoading==2) {
-				Loading.text ="加载中..";
-			} else if (StepLoading==3) {
-				Loading.text ="加载中...";
-			} else if (StepLoading==4) {
-				Loading.text ="加载中..";
-			} else if (StepLoading==5) {
-				Loading.text ="加载中.";
-			}
-			StepLoading ++;
-			if (StepLoading > 5) {
-				StepLoading = 0;
-			}
+			Loading.text = LoadingFrames [StepLoading];
+			StepLoading = (StepLoading + 1) % LoadingFrames.Length;
 		}
 
 		// Disabling the component stops Update until showLoadingMission(true) enables it again;
@@ -86,10 +88,16 @@
 			txtInOneGO.gameObject.SetActive (false);
 			txtWorldRank.gameObject.SetActive (false);
 
-			// The tip text only changes when this flag is set; otherwise it keeps its current
-			// text.
+			// The tip the dialog was built with is remembered the first time, before anything
+			// overwrites it, so a congratulation from an earlier opening does not stay once the
+			// flag is cleared.
+			if (defaultTips == null) {
+				defaultTips = txtTips.text;
+			}
 			if (PlayerPrefs.GetInt ("finished_inonego") == 1) {
 				txtTips.text = "<color=lime>恭喜 !</color> <color=white>你完成了这个关卡 <color=orange>没有掉落</color></color>";
+			} else {
+				txtTips.text = defaultTips;
 			}
 
 			// Zero means no progress, 13 is treated as the finished race, and any other value
@@ -143,10 +151,12 @@
 			if (Config.DEBUG) {
 				countLoading = 999;
 			}
-			// Counters are reset before enabling, so each opening starts the dots and the wait
-			// from zero.
+			// Counters are reset before enabling, so each opening starts the wait from zero and
+			// the label at its first frame rather than wherever the last opening left it; the
+			// first tick then moves on to the next frame.
 			countLoading2 = 0;
-			StepLoading = 0;
+			Loading.text = LoadingFrames [0];
+			StepLoading = 1;
 			BtGo.SetActive (false);
 			BtLoading.SetActive (true);
 			enabled = true;
